The take-activity form builder spells out the creation of the first column's top row three times: in the heading with due date, in the heading with buttons, and in the separate due-date row. The long row id is repeated as a literal in every check and assignment. A change to the row's size, position or id has to be made identically in each place, and a missed one would give forms a different or second top row. Keep the row's definition in one place, with every form built exactly as it is today.

Three methods in this class, AddActivityLabelAndDueDate, AddActivityLabelAndButtonsInHeader and AddDueDate, each make sure that the first column of the form has a particular row at the top. Each of them looks for a row with a fixed id that starts with Row1_. If it is not found, the method builds a Row, sets Id, DisplayIndex, Width and Height, and inserts it at position 0. The assignments are the same in all three methods, down to the 3.5 subtracted from the column width and the height of 90.

The row id is the most fragile part. It appears as a string literal once in each lookup and once in each assignment, and AddDueDate has a further lookup that decides the value of isRowExists. That makes seven copies of a long hexadecimal name that nobody can proofread by eye. If one copy differed by a character, the affected method would no longer find the row that another method had inserted, and it would put a second one above it. Nothing in the compiler would catch that.

The sizes have a similar weakness, although the result is milder. If someone changes the height of 90 in one header method only, the same form gets a different top row depending on which method runs first. I therefore want the id, the existence check and the construction of the row each to be written once, so that the three methods state only when they need the row.

What the methods do not share is the condition for inserting. The two header methods insert only when the row is absent and at least one of cell and cell2 is null. AddDueDate inserts whenever the row is absent and ignores the cells. That difference is deliberate enough to have its own comment in AddDueDate, so it must survive. I leave the cell condition in the two header methods and move only the common part, the check for the id and the insertion, into a helper called InsertTopRowIfMissing.

One alternative is a helper that takes the two cells, or a boolean, and decides everything itself. AddDueDate would then have to pass an artificial value to say that it does not care about cells, which hides the one real difference between the methods. Another is to share only the id constant. That removes the risk of a mistyped id, but still leaves three copies of the width, height and position. A parameterless condition inside the helper and a visible cell check outside it reads best to me.

AddDueDate also needs the existence check on its own, because isRowExists becomes 1 only when the row is present and the column holds at least two rows. So the check becomes a small method, HasTopRow, which both AddDueDate and InsertTopRowIfMissing use. It asks Rows.Any with the id comparison instead of comparing FirstOrDefault with null. Both stop at the first match and give the same answer, and System.Linq already supplies FirstOrDefault here.

The order inside AddDueDate matters and must not be tidied away. isRowExists is computed before the row is inserted, so a row created by the same call never counts. It would be tempting to let the insertion helper return whether the row already existed and derive the flag from that, but the count of rows would then be read after the insertion. I keep the check first and the insertion second, as they are now.

Take a first column 600 wide with two rows, neither of which has the special id, and a header method that finds no Cell3. The present code builds a row with DisplayIndex 2, Width 596.5 and Height 90 and inserts it at position 0, which leaves three rows. With the helper, the null cell leads to InsertTopRowIfMissing, HasTopRow returns false, and the same four values are set on a row inserted at position 0. DisplayIndex still takes the count before the insertion, although the row lands first. That looks odd, but it is existing behaviour and I am not changing it.

Now take the same column in AddDueDate. Without the special row, isRowExists stays 0 even though there are two rows, and the row is then inserted. If the special row is already one of the two, the flag becomes 1 and nothing is inserted. If the special row is the only row, the count is 1, so the flag stays 0 and again nothing is inserted. All three outcomes are the same before and after, because the comparison with 2 remains in AddDueDate.

There is one small shift in evaluation order. The header methods now test the cells before they look for the row, whereas today the row lookup comes first. The lookup only reads the column's rows, so the result is the same. The sole theoretical difference is a form without any column on which both cells are nevertheless found, and that should be impossible, since the cells probably live in the rows of a column.

The signatures of the three methods stay as they are, so the calls that pass newForm, cellHeight and ref formHeight compile and behave as before. The new members are private. The id keeps its exact value, which matters because a form built earlier may already contain a row with it and must still be recognised. The comments about the 3.5 and position 0 move along with the code they explain, and the comment in the first header method now speaks only about the cells and the untouched column.

A test should pin down the cases where the two conditions differ. For a header method, it should cover a missing cell without the row, both cells present without the row, and a missing cell with the row already there; only the first may insert anything. For AddDueDate, the row should appear whenever it is absent, and exactly once after two consecutive calls. Checking Id, DisplayIndex, Width, Height and position on the inserted row through each of the three methods would show that they all produce the same row.

@@ -19,6 +19,10 @@
 {
     public partial class TakeActivityFormBuilder : FormBuilder
     {
+        // Id of the row that holds the header cells at the top of the first column. A rebuild
+        // finds the row again by this id, so the value has to stay the same.
+        private const string TopRowId = "Row1_E2712BF0EF624F7EB15B304602214CD0";
+
         /// <summary>
         /// Fills Cell3 with the activity name heading and Cell4 with the localized due-date caption
         /// and an empty value label. If the row or either cell is missing, it is created first.
@@ -28,19 +32,11 @@
             bool added = false;
             Cell cell = this.GetExistingCell(takeActivityForm, "Cell3");
             Cell cell2 = this.GetExistingCell(takeActivityForm, "Cell4");
-            // A new top row is inserted only when the form has no row with this id and at least
-            // one of the two cells is missing. If the row exists, or both cells already exist, the
-            // column is left untouched.
-            if (takeActivityForm.Columns[0].Rows.FirstOrDefault(x => x.Id == "Row1_E2712BF0EF624F7EB15B304602214CD0") == null && (cell == null || cell2 == null))
-            {
-                var row = new DalsaTix.Core.Model.Forms.Row();
-                row.Id = "Row1_E2712BF0EF624F7EB15B304602214CD0";
-                row.DisplayIndex = takeActivityForm.Columns[0].Rows.Count;
-                // The row is 3.5 narrower than its column, e.g. a 600-wide column gives a
-                // 596.5-wide row, and it is put at position 0 so it sits above any existing rows.
-                row.Width = takeActivityForm.Columns[0].Width - 3.5;
-                row.Height = 90;
-                takeActivityForm.Columns[0].Rows.Insert(0, row);
+            // The top row is needed only when at least one of the two cells is missing. If the
+            // row exists, or both cells already exist, the column is left untouched.
+            if (cell == null || cell2 == null)
+            {
+                this.InsertTopRowIfMissing(takeActivityForm);
             }
 
             if (cell == null)
@@ -132,14 +128,9 @@
             bool added = false;
             Cell cell = this.GetExistingCell(takeActivityForm, "Cell3");
             Cell cell2 = this.GetExistingCell(takeActivityForm, "Cell4");
-            if (takeActivityForm.Columns[0].Rows.FirstOrDefault(x => x.Id == "Row1_E2712BF0EF624F7EB15B304602214CD0") == null && (cell == null || cell2 == null))
-            {
-                var row = new DalsaTix.Core.Model.Forms.Row();
-                row.Id = "Row1_E2712BF0EF624F7EB15B304602214CD0";
-                row.DisplayIndex = takeActivityForm.Columns[0].Rows.Count;
-                row.Width = takeActivityForm.Columns[0].Width - 3.5;
-                row.Height = 90;
-                takeActivityForm.Columns[0].Rows.Insert(0, row);
+            if (cell == null || cell2 == null)
+            {
+                this.InsertTopRowIfMissing(takeActivityForm);
             }
 
             if (cell == null)
@@ -393,22 +384,14 @@
             // This is evaluated before the insert below, so a row created by this call never
             // counts. The value is 1 only when the row already existed and the column has at least
             // two rows.
-            if (takeActivityForm.Columns[0].Rows.FirstOrDefault(x => x.Id == "Row1_E2712BF0EF624F7EB15B304602214CD0") != null && takeActivityForm.Columns[0].Rows.Count >= 2)
+            if (this.HasTopRow(takeActivityForm) && takeActivityForm.Columns[0].Rows.Count >= 2)
             {
                 isRowExists = 1;
             }
 
             // Unlike the header methods, the top row is inserted whenever its id is absent,
             // without checking for cells.
-            if (takeActivityForm.Columns[0].Rows.FirstOrDefault(x => x.Id == "Row1_E2712BF0EF624F7EB15B304602214CD0") == null)
-            {
-                var row = new DalsaTix.Core.Model.Forms.Row();
-                row.Id = "Row1_E2712BF0EF624F7EB15B304602214CD0";
-                row.DisplayIndex = takeActivityForm.Columns[0].Rows.Count;
-                row.Width = takeActivityForm.Columns[0].Width - 3.5;
-                row.Height = 90;
-                takeActivityForm.Columns[0].Rows.Insert(0, row);
-            }
+            this.InsertTopRowIfMissing(takeActivityForm);
 
             // Both cells are requested unconditionally through AddCell; isRowExists is forwarded
             // to it as is.
@@ -486,5 +469,35 @@
             cell2.Alignment = CellAlign.RightOrBottom;
             cell1.BackgroundColor = "#FFFFFFFF";
         }
+
+        /// <summary>
+        /// Tells whether the first column already has the top row, at whatever position.
+        /// </summary>
+        private bool HasTopRow(Form takeActivityForm)
+        {
+            return takeActivityForm.Columns[0].Rows.Any(x => x.Id == TopRowId);
+        }
+
+        /// <summary>
+        /// Inserts the top row above the existing rows of the first column. A column that already
+        /// has the row is left untouched.
+        /// </summary>
+        private void InsertTopRowIfMissing(Form takeActivityForm)
+        {
+            if (this.HasTopRow(takeActivityForm))
+            {
+                return;
+            }
+
+            var column = takeActivityForm.Columns[0];
+            var row = new DalsaTix.Core.Model.Forms.Row();
+            row.Id = TopRowId;
+            row.DisplayIndex = column.Rows.Count;
+            // The row is 3.5 narrower than its column, e.g. a 600-wide column gives a
+            // 596.5-wide row, and it is put at position 0 so it sits above any existing rows.
+            row.Width = column.Width - 3.5;
+            row.Height = 90;
+            column.Rows.Insert(0, row);
+        }
     }
 }
